Messages that span several lines, like exceptions with their stack traces or captured program output, are written with the time, level and indent only on their first line. The other lines start at column zero, so they cannot be filtered by level or told apart from other entries. Every line written should carry the prefix.

LogMessage builds one string: the time, the level padded to seven characters, an indent of Depth * 2 spaces, then the message and Environment.NewLine. It appends that string to the file. If the message itself contains line breaks, only the text before the first break gets the prefix. This happens often. LogException joins the message with exception.ToString(), and a thrown exception's text holds one line per stack frame. Take WriteInfo("first\nsecond") at Depth 2. Today it writes the timestamp, "Info   ", four spaces and "first", and then a bare "second" line with no time, level or indent. The file's own description promises the time, level and indent on each line, so the code breaks that promise.

The fix belongs in LogMessage, not in LogException or Format. Every Write overload goes through LogMessage, including WriteInfo(object) and the plain message overloads that may carry program output. I compute the prefix once, so all lines of one message share the same timestamp. Then I split the message on "\r\n", "\n" and "\r". "\r\n" comes first so a Windows line break is not split into two. Each piece gets the prefix and Environment.NewLine. The joined text is appended inside the existing lock in a single AppendAllText call, so a multi-line entry cannot be interleaved with lines from another thread. System.Linq is already imported for Select.

For edge cases, a null message is interpolated as empty today, which gives one prefix-only line. Using message ?? string.Empty keeps that exactly, because splitting an empty string yields one empty piece. A single-line message gives the same output as before. A message ending in a line break already produces an empty trailing line today. It still produces one, now holding only the prefix, so the line count does not change. The header comment gets a note that several-line messages are prefixed on each line.

A test should log "first\nsecond" and "a\r\nb" at Debug with Depth set. It should then check that both resulting lines start with a timestamp, the padded level and the indent. It should also check that a single-line message looks exactly as it does today.

@@ -2,7 +2,8 @@
  * Appends log lines to Utilities.log in LogDirectory. The level and the folder come from the config
  * file beside Utilities.dll; a relative LogPath is taken from that folder too, and without the file
  * the level is Info and the folder is that one. Each line holds the time, the level and an indent
- * of Depth steps before the message, and only the levels up to and including the one set are
+ * of Depth steps before the message; a message of several lines, such as an exception with its
+ * stack trace, gets that prefix on every line. Only the levels up to and including the one set are
  * written.
  */
 using System;
@@ -56,11 +57,16 @@
             if (!IsEnabled(logLevel))
                 return;
 
-            var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {logLevel,-7} {new string(' ', Depth * 2)}{message}{Environment.NewLine}";
+            var prefix = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {logLevel,-7} {new string(' ', Depth * 2)}";
+
+            // Every line of the message gets the prefix, so stack traces and program output stay
+            // attributable to their entry.
+            var lines = (message ?? string.Empty).Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            var text = string.Concat(lines.Select(x => prefix + x + Environment.NewLine));
             lock (Locker)
             {
                 Directory.CreateDirectory(LogDirectory);
-                File.AppendAllText(Path.Combine(LogDirectory, FileName), line);
+                File.AppendAllText(Path.Combine(LogDirectory, FileName), text);
             }
         }
 
